A finished learning pass only hands back a flat list of items. Anyone who wants to know what has to be saved must remember to skip replayed items. Anyone who wants to know how the pass went must count cycle judgements by hand, and it is easy to report a withheld cycle as a real miss. The result should answer both questions itself: which items need persisting, and how many cycles were hit, shifted, skipped, missed or withheld, per edge and for the whole pass. Replayed input must not inflate the pass totals. The existing item list stays as it is.

Right now LearningResult takes a list of LearningItem and exposes it as Items, and that is all it does. Each item carries a Duplicate flag and a list of CycleJudgement values, so the facts are there, but every consumer has to put them together for itself. Two rules are involved, and both are easy to get wrong: a replayed item brings nothing new, and a withheld cycle is not evidence of anything.

The second rule is the sharper trap. The doc comment on Withheld says that ingestion was lagging, so absence is not yet evidence. Yet the learner builds such a cycle with the outcome Missed and the flag set to true, and builds a real miss with the same outcome and the flag set to false. Code that groups cycles by Outcome alone therefore lumps both together, and an operator sees misses that are only late data.

Take a pass with three items. The first has one Hit and one withheld Missed, the second has one plain Missed, and the third is a duplicate carrying one Hit. Today Items has three entries, and a caller that naively counts outcomes over all of them arrives at two hits and two misses. What the pass really established is one hit and one miss, with one cycle still open. With the new members, ToPersist holds the first two items, and Tally on the result reads Hits 1, Missed 1, Withheld 1, with Shifted and Skipped at 0.

I want the counting rule to live in exactly one place, so I am introducing a small CycleTally type that takes any sequence of judgements. It asks about Withheld first and only then looks at the outcome, so each cycle lands in at most one bucket. The alternative would be five count properties on the item and five more on the result, but that duplicates the ordering rule, and the ordering is the very thing callers get wrong. A dictionary keyed by outcome does not fit either, because withheld is not an outcome of its own.

On LearningItem the tally is computed from Cycles each time it is read. The learner fills its cycle lists by adding to them, and I would rather not freeze a count at construction and depend on the list being complete by then. An item covers one edge in one pass, so the walk is probably short. On LearningResult I compute both new values in the constructor: the learner creates the result as its return value, so the items are finished at that point, and repeated reads should give the same list.

A duplicate item still answers for itself. Its own Tally counts whatever cycles it carries, which in the example is one hit, while the pass total ignores it. I am not sure that the learner ever attaches cycles to a replayed item; that still has to be checked, but the totals come out right either way because the filter runs before the cycles are gathered. The doc comment on Duplicate should say so, since the flag now has a consequence inside LearningResult and is no longer just information for the caller.

I use Duplicate as the only reason to leave an item out of ToPersist. It would be tempting to drop items with no Changes as well, but an empty change list does not prove that the record stayed the same, and wrongly skipping a save loses state. An item whose cycles were all withheld also stays in, for the same reason. Being conservative costs at most a redundant write.

Nothing existing moves. Items keeps its type, its contents and its order, and the internal constructors of LearningItem and LearningResult keep their signatures, so the learner's calls compile unchanged. ToPersist keeps the relative order of Items because the filter preserves sequence. An empty pass gives an empty ToPersist and a tally of zeros. The only extra dependency is System.Linq from the standard library, for the filtering and flattening.

Tests should pin the three-item example above, including that Items still has three entries and that the duplicate is absent from ToPersist. A separate case should hold one withheld and one ordinary Missed in a single item and expect one in each bucket, since swapping the order of those checks is the likeliest regression. One cycle of each remaining outcome and an empty pass complete the set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IF.APM.Inference
 {
@@ -28,6 +29,35 @@
         public bool Withheld { get; }
     }
 
+    /// <summary>Cycles counted by how they were judged, each in at most one count.</summary>
+    public sealed class CycleTally
+    {
+        internal CycleTally(IEnumerable<CycleJudgement> cycles)
+        {
+            foreach (var cycle in cycles)
+            {
+                // Asked first: a withheld cycle reads Missed, yet its absence proves nothing.
+                if (cycle.Withheld) Withheld++;
+                else if (cycle.Outcome == ExpectationOutcomeKind.Hit) Hits++;
+                else if (cycle.Outcome == ExpectationOutcomeKind.Shifted) Shifted++;
+                else if (cycle.Outcome == ExpectationOutcomeKind.Skipped) Skipped++;
+                else if (cycle.Outcome == ExpectationOutcomeKind.Missed) Missed++;
+            }
+        }
+
+        public int Hits { get; private set; }
+
+        public int Shifted { get; private set; }
+
+        public int Skipped { get; private set; }
+
+        /// <summary>Misses that count as evidence; withheld ones are not among them.</summary>
+        public int Missed { get; private set; }
+
+        /// <summary>Cycles left open because ingestion was lagging.</summary>
+        public int Withheld { get; private set; }
+    }
+
     /// <summary>One edge's result for a pass — its record, and what happened this time.</summary>
     public sealed class LearningItem
     {
@@ -50,12 +80,18 @@
         /// <summary>The edge has no expectation id yet.</summary>
         public bool IsNew => Record.ExpectationId is null;
 
-        /// <summary>The identical input was replayed — nothing new happened.</summary>
+        /// <summary>
+        /// The identical input was replayed — nothing new happened, so the pass neither persists
+        /// this item nor counts its cycles.
+        /// </summary>
         public bool Duplicate { get; }
 
         public IReadOnlyList<LearningChange> Changes { get; }
 
         public IReadOnlyList<CycleJudgement> Cycles { get; }
+
+        /// <summary>This edge's cycles, counted by judgement.</summary>
+        public CycleTally Tally => new CycleTally(Cycles);
 
         /// <summary>The pass's instant.</summary>
         public DateTimeOffset PassAsOf { get; }
@@ -67,8 +103,17 @@
         internal LearningResult(IReadOnlyList<LearningItem> items)
         {
             Items = items;
+            ToPersist = items.Where(item => !item.Duplicate).ToList();
+            Tally = new CycleTally(ToPersist.SelectMany(item => item.Cycles));
         }
 
+        /// <summary>Every item of the pass, replayed ones included.</summary>
         public IReadOnlyList<LearningItem> Items { get; }
+
+        /// <summary>The items whose records need saving, in the order of <see cref="Items"/>.</summary>
+        public IReadOnlyList<LearningItem> ToPersist { get; }
+
+        /// <summary>The pass's cycles, counted by judgement; replayed items add nothing.</summary>
+        public CycleTally Tally { get; }
     }
 }
